The sector table can say whether two sectors share a gate, but not how to get from one sector to a distant one. Callers should be able to ask for the shortest way between any two sectors at a given player level, the next gate to take on it, and how many gates apart two sectors are regardless of level. Sectors above the player's level must not be crossed, though leaving one is fine. A playable sector that no gates connect to the rest currently goes unnoticed; it should fail on first use, like other bad entries. Existing answers must stay the same.

The class holds a fixed graph: sectors are registered, gates join them both ways, and each gate has a position on either side. Everything it answers about that graph is local. AreConnected searches one neighbour array, TryGetAnchor looks up one directed pair, and Neighbours hands back one array. A question that spans more than one gate has no answer here, so anyone who wants to guide a player across the map has to write a graph search outside the class that owns the graph.

Take the first three links. S1_1 joins S1_2, and S1_2 joins S1_3 and S1_4. Asking AreConnected about S1_1 and S1_4 gives false, and TryGetAnchor for that pair gives false too. Both answers are right for what they mean, but neither tells the caller that the way is through S1_2, two gates in all, starting at the BottomRight gate of S1_1.

The same local view leaves a hole in validation. The header promises that a bad table fails on first use, and each entry is indeed checked by itself. A forgotten link is not an invalid entry, though. If the link between S1_1 and S1_2 were missing, both sectors would still be registered, the static constructor would finish, and Neighbours for S1_1 would be an empty list. The mistake would surface only when somebody tried to leave the sector.

Both gaps need the same thing, a breadth-first search over the finished neighbour arrays, so I want one search that serves the routes and the check alike. Measure starts at a target, spreads outward one gate at a time and records how many gates each sector is away. Every gate costs the same, so breadth-first order already gives the shortest count, and weights or a priority queue would add nothing.

Measuring from the target rather than from the start makes the walk simple. At each sector I take the neighbour with the fewest gates left, and that number falls by one at every step until it is zero, so the walk ends and cannot loop. The alternative is to store a predecessor for each visited sector and reverse the list at the end. It works as well, but it gives less: with distances, the next gate is a single choice among the current sector's neighbours, and the full route is that same choice repeated. The two answers therefore cannot disagree.

Level matters because the table gives each sector a minimum, and a route through a sector the player is too low for is probably useless to them. I treat a sector as open when its minimum is at or below the given level, and the search never enters a closed one. That includes the target: if the destination is closed, nothing is measured and there is no route. Whether the server refuses entry on exactly this comparison still has to be checked; the inclusive reading is the natural one for something called a minimum.

The starting sector is the exception. A player may already stand in a sector above their level, and they should still get directions out. Because the walk begins by looking at the neighbours of the start, and never asks whether the start was measured, this needs no special branch. A closed start is also never passed through again, since it is absent from the measurements.

With values: chain sectors have minimum levels 1, 2, 4, 6 and upward, so S1_4 asks for 6. At level 6, a route from S1_1 to S1_4 comes out as S1_1, S1_2, S1_4, and the next gate from S1_1 leads to S1_2 at BottomRight. At level 5 the target is closed, so both questions answer false. The distance between the two is 2 in either case, because that question concerns the shape of the map and takes no level.

Ties have to be settled predictably, otherwise a marker could jump between two equally good gates. The step keeps the first neighbour with the lowest count and replaces it only on a strictly lower one, so the order of the Link calls decides. That order is already fixed and documented beside those calls, and I extend that comment because somebody reordering the list would now change routes too.

Distances without a level limit can be worked out once, since the table never changes after construction. I fill them as the last step of the static constructor, when all links exist. With a few dozen sectors the cost is small. Level-limited searches I leave per query: storing them for every level would multiply the table for little gain, and one query visits each sector at most once. A caller that draws a route every frame should keep the result, but I expect that to be a client concern.

The isolation check then reads one of those results. Links are always stored in both directions, so if the first registered sector reaches every playable one, every pair is connected. With the S1_1 to S1_2 link missing, the search from S1_1 finds only itself, and the constructor throws an InvalidOperationException naming S1_2, the first sector it cannot find. The name is relative to the starting sector, so it can point at the wrong side of the break, but it does point at the break. The text is in Italian, like the existing messages.

Reserved sectors must be exempt. They are registered whatever the flag says, and even with it set only S5_1, S5_2 and S5_3 are joined to each other, so a strict check would reject the table as it stands. IsFutureSector is the fixed list for this and does not follow the flag. They remain valid inputs: a distance from S1_1 to S5_1 is simply false. Rift slots live in a separate list, so a check over Maps does not touch them.

Existing callers should see no difference. The space map iterates Neighbours, and the gate catalogue pairs Neighbours with TryGetAnchor; neither those methods nor the arrays behind them change. The small cases need stating as well. A known sector routed to itself yields just that sector with distance 0, whatever the level, while the next-gate question is false because there is no gate to take. Unknown ids give false everywhere rather than throwing, which matches how the present queries treat them.

A test should pin the S1_1 to S1_4 route at levels 5 and 6, its distance of 2, and the BottomRight gate. Beyond that, properties are worth more than examples: for every pair of playable sectors, each step of an unrestricted route satisfies AreConnected, its length is the distance plus one, and the distance is the same both ways. A route out of a sector above the player's level deserves its own case. The isolation check is hard to exercise from outside because the table is private and static, but touching the class at all confirms that the current table passes.

@@ -4,8 +4,10 @@
  * two-way gate links with an anchor position on each side. Add must register a sector before Link
  * can join it, because Link rejects unregistered ids; Link then records anchors through Place and
  * neighbour arrays through Connect. Rift slots are registered in a separate list and can never be
- * linked. Any invalid entry throws inside the static constructor, so a bad table fails on the
- * first use of the class.
+ * linked. Once every link is in place, MeasureDistances counts the gates between all sectors and
+ * rejects a playable sector that is cut off from the others; routes are searched over the same
+ * links. Any invalid entry throws inside the static constructor, so a bad table fails on the first
+ * use of the class.
  */
 using System.Globalization;
 
@@ -39,6 +41,12 @@
     /// position inside A.
     /// </summary>
     private static readonly Dictionary<(SectorId From, SectorId To), GateAnchor> Anchors = new();
+    /// <summary>
+    /// Number of gates on the shortest way between two sectors, whatever their minimum levels. Every
+    /// registered sector has an entry that holds at least itself at 0; a sector that no gates lead
+    /// to is absent from the inner table.
+    /// </summary>
+    private static readonly Dictionary<SectorId, Dictionary<SectorId, int>> Distances = new();
     public static IReadOnlyCollection<SectorId> All => Maps;
     public static IReadOnlyList<SectorId> RiftSlots => Rifts;
 
@@ -71,7 +79,8 @@
         })
         {
             // The loop gives each chain eight sectors, ids chain*10+1..8; for example chain 2
-            // gives 21-28, with minimum levels 1, 2, 4, 6, 11, 12, 13, 14.
+            // gives 21-28, with minimum levels 1, 2, 4, 6, 11, 12, 13, 14. Routes never enter a
+            // sector whose minimum is above the player's level.
             Add(Sector(chain, 1), faction, 1, SectorPvpRule.None);
             Add(Sector(chain, 2), faction, 2, SectorPvpRule.FactionBelowLevel);
             Add(Sector(chain, 3), faction, 4, SectorPvpRule.OpenWithGateProtection);
@@ -94,7 +103,8 @@
         Add(SectorId.S4_5, FactionId.None, 16, SectorPvpRule.Pure);
 
         // Reserved sectors are registered whatever the flag says, so they appear in All and
-        // IsKnown; the flag only controls their links further down.
+        // IsKnown; the flag only controls their links further down. They are never joined to the
+        // playable sectors, so MeasureDistances exempts them from its isolation check.
         Add(SectorId.S5_1, FactionId.None, 14, SectorPvpRule.Open);
         Add(SectorId.S5_2, FactionId.None, 14, SectorPvpRule.Open);
         Add(SectorId.S5_3, FactionId.None, 14, SectorPvpRule.Open);
@@ -108,7 +118,8 @@
 
         // Each Link call adds both directions. This call stores (S1_1,S1_2)=BottomRight and
         // (S1_2,S1_1)=TopLeft and appends each sector to the other's neighbour list. Neighbour
-        // order follows the order of these calls, and no sector may use the same anchor twice.
+        // order follows the order of these calls and decides between equally short routes. No sector
+        // may use the same anchor twice.
         Link(SectorId.S1_1, GateAnchor.BottomRight, SectorId.S1_2, GateAnchor.TopLeft);
         Link(SectorId.S1_2, GateAnchor.TopRight, SectorId.S1_3, GateAnchor.BottomLeft);
         Link(SectorId.S1_2, GateAnchor.BottomRight, SectorId.S1_4, GateAnchor.TopLeft);
@@ -170,6 +181,9 @@
             Link(SectorId.S5_1, GateAnchor.BottomRight, SectorId.S5_2, GateAnchor.TopLeft);
             Link(SectorId.S5_2, GateAnchor.BottomRight, SectorId.S5_3, GateAnchor.TopLeft);
         }
+
+        // Must stay last: it reads the finished neighbour arrays.
+        MeasureDistances();
     }
 
     /// <summary>
@@ -241,12 +255,79 @@
     }
 
     /// <summary>
+    /// Fills Distances, then throws if a playable sector is cut off. Links are two-way, so when the
+    /// first registered sector reaches all the others, every pair is connected.
+    /// </summary>
+    private static void MeasureDistances()
+    {
+        foreach (var id in Rules.Keys)
+            Distances[id] = Measure(id, int.MaxValue);
+
+        var reached = Distances[Maps[0]];
+        foreach (var id in Maps)
+            if (!IsFutureSector(id) && !reached.ContainsKey(id))
+                throw new InvalidOperationException($"Settore isolato: {id}");
+    }
+
+    /// <summary>
+    /// Breadth-first search outward from target: gives the number of gates between it and each
+    /// sector that can be reached through sectors open at level. Empty when target itself is closed
+    /// or unknown.
+    /// </summary>
+    private static Dictionary<SectorId, int> Measure(SectorId target, int level)
+    {
+        var distances = new Dictionary<SectorId, int>();
+        if (!IsOpenAt(target, level)) return distances;
+
+        var pending = new Queue<SectorId>();
+        distances[target] = 0;
+        pending.Enqueue(target);
+        while (pending.TryDequeue(out var current))
+        {
+            var distance = distances[current] + 1;
+            // TryAdd is false for a sector already seen, which was then reached by as few gates
+            // or fewer.
+            foreach (var neighbour in Links[current])
+                if (IsOpenAt(neighbour, level) && distances.TryAdd(neighbour, distance))
+                    pending.Enqueue(neighbour);
+        }
+        return distances;
+    }
+
+    /// <summary>
+    /// Picks the neighbour of from with the fewest gates left to the measured target; the first in
+    /// link order wins a tie. From itself need not be in distances, so a player can be led out of a
+    /// sector above their level.
+    /// </summary>
+    private static bool TryStep(
+        SectorId from,
+        Dictionary<SectorId, int> distances,
+        out SectorId next)
+    {
+        next = SectorId.None;
+        var best = int.MaxValue;
+        foreach (var neighbour in Neighbours(from))
+        {
+            if (!distances.TryGetValue(neighbour, out var distance) || distance >= best) continue;
+            next = neighbour;
+            best = distance;
+        }
+        return next != SectorId.None;
+    }
+
+    /// <summary>
     /// Also true for rift slots and for reserved sectors.
     /// </summary>
     public static bool IsKnown(SectorId id) => Rules.ContainsKey(id);
 
     public static bool TryGetRule(SectorId id, out SectorRule rule) =>
         Rules.TryGetValue(id, out rule);
+
+    /// <summary>
+    /// True when level meets the sector's minimum level; unknown ids are never open.
+    /// </summary>
+    public static bool IsOpenAt(SectorId id, int level) =>
+        Rules.TryGetValue(id, out var known) && known.MinimumLevel <= level;
 
     public static string Label(SectorId id)
     {
@@ -277,9 +358,66 @@
         Anchors.TryGetValue((from, to), out anchor);
 
     /// <summary>
+    /// First step of the route that TryFindRoute gives: the sector to enter next and the position of
+    /// its gate inside from. False when there is no route or when from is already the target.
+    /// </summary>
+    public static bool TryGetNextGate(
+        SectorId from,
+        SectorId to,
+        int level,
+        out SectorId next,
+        out GateAnchor anchor)
+    {
+        next = SectorId.None;
+        anchor = default;
+        return from != to && TryStep(from, Measure(to, level), out next) &&
+               TryGetAnchor(from, next, out anchor);
+    }
+
+    /// <summary>
     /// False for the same id twice or for an unknown from; otherwise a linear search of from's
     /// neighbours.
     /// </summary>
     public static bool AreConnected(SectorId from, SectorId to) =>
         from != to && Links.TryGetValue(from, out var links) && Array.IndexOf(links, to) >= 0;
+
+    /// <summary>
+    /// Gates on the shortest way between two sectors, ignoring minimum levels: 0 for a known sector
+    /// and itself, 1 for neighbours. False when no gates join them or an id is unknown.
+    /// </summary>
+    public static bool TryGetDistance(SectorId from, SectorId to, out int gates)
+    {
+        gates = 0;
+        return Distances.TryGetValue(from, out var distances) &&
+               distances.TryGetValue(to, out gates);
+    }
+
+    /// <summary>
+    /// Shortest route for a player of the given level, with both from and to included. Every sector
+    /// after from must be open at that level; from is exempt because the player is already there.
+    /// Without a route the result is false and the list is empty.
+    /// </summary>
+    public static bool TryFindRoute(
+        SectorId from,
+        SectorId to,
+        int level,
+        out IReadOnlyList<SectorId> route)
+    {
+        route = Array.Empty<SectorId>();
+        if (!IsKnown(from)) return false;
+
+        var stops = new List<SectorId> { from };
+        var distances = Measure(to, level);
+        var current = from;
+        // Each step leaves one gate fewer, so the walk always ends at to or fails at once.
+        while (current != to)
+        {
+            if (!TryStep(current, distances, out var next)) return false;
+            stops.Add(next);
+            current = next;
+        }
+
+        route = stops;
+        return true;
+    }
 }
